The yearly report form opens on the year of the current working end date, and the only way to pick another year is to type it into the year box. People who compare neighbouring years have to retype the number each time. Let them move the year one back or one forward with a mouse click next to the box. The result must always be a year the report can cover, and an empty year should go to the working year. Typing a year, the Tab order and starting the report stay as they are.

The year on this form comes from one control, `numericYear`, described as a four-digit, non-negative entry whose value sets the report's date range. The constructor fills it from `EZInstance.EndWorkingDate.Year`, and from then on the keyboard is the only way to change it. Nothing on the panel offers a relative move, although with a yearly report the next year wanted is often the one just before or just after.

Take a working end date in 2023. The form opens with 2023 in the box, and to look at 2022 the user has to go into the box and replace the number. With the new controls, one click on the left button computes 2023 - 1 and writes 2022, and a click on the right button from there writes 2023 again. Two clicks to the left from 2023 give 2021, because each click starts from whatever the box holds at that moment.

I considered swapping the entry for a `NumericUpDown`, which has arrows built in. That would replace a control the rest of the form depends on through `Value` and `NumericValue`, and it would lose the shared behaviour of `TextNumeric`, such as `ZeroIsValid`. Two ordinary `Button` controls beside the existing entry leave it untouched. Handling the Up and Down keys inside the box would be less code, but nobody would discover it, and I can't be sure that `TextNumeric` doesn't already use those keys for something.

Both buttons go through one method, `MoveYear`, which takes the offset. It reads `NumericValue`, works out the target and assigns `numericYear.Value` with a boxed `int`, exactly the form of assignment the constructor already uses. That matters because `Value` is typed as an object, and I prefer handing it a kind of value it demonstrably accepts to guessing at other conversions.

The limits need some care, since a button makes it easy to walk past them. `DateTime` knows the years 1 to 9999, but the report probably finds its last day by taking 1 January of the following year and going back one day. For 9999 that following January doesn't exist, so the highest usable year is 9998. I keep that number in `LastReportYear` with the reason beside it, because a bare 9998 looks like a typo. At the bottom I use `DateTime.MinValue.Year`, which is 1. So a click to the left at 1 stays at 1, and a click to the right at 9998 stays at 9998.

A typed 9999 is still possible, since I don't touch what the entry accepts. From there either button lands on 9998: going left that is the plain result, and going right 10000 is pulled down to the limit. A right click that lowers the number is slightly odd, but it brings the box back to a year that works, which seems better than leaving it where it is.

The other special value is 0, which an empty box probably reads as. Stepping from 0 would give 1 to the right and, after the lower limit, 1 to the left as well. Both are valid dates and useless to the user. In that case `MoveYear` ignores the offset and writes the year of `EZInstance.EndWorkingDate`, the same default the form opens with. With a working end date in 2023, an emptied box therefore becomes 2023 on the first click of either button. Because `ZeroIsValid` is false, the entry may refuse to lose focus while it is empty. Whether the click gets through then still has to be checked on the running form.

The buttons carry `<` and `>` as their text. These need no translation, so I don't have to find text string numbers for new captions. They use the same font call as the neighbouring controls. They sit at a height of 10, to the right of the year entry, 24 wide with a small gap between them, so they should fit on that row without moving anything else.

Keyboard users shouldn't pay for this. I set `TabStop` to false on both buttons, so Tab from the year entry passes over them and typing stays the keyboard route. The click handlers only change the number and don't start the report. Loading a year's data on every click would be wasteful for someone stepping back several years, and it would change when the report runs.

A test should pin the arithmetic down first: 2023 goes to 2022 and to 2024, 1 stays at 1 going left, 9998 stays at 9998 going right, 9999 becomes 9998 either way, and 0 becomes the working year. By hand, I would also type a year and click at once without leaving the box. The step should start from the number just typed, which depends on `TextNumeric` having taken it over by the time the click arrives.

@@ -52,12 +52,51 @@
 	/// </summary>
 	private TextNumeric numericYear;
 
+	/// <summary>
+	/// Last year the report can cover. Its end date is found from 1 January of the following year,
+	/// and DateTime ends with the year 9999.
+	/// </summary>
+	private const int LastReportYear = 9998;
+
+	private Button buttonPreviousYear;
+
+	private Button buttonNextYear;
+
 	public FormKNS15Viewer()
 	{
 		InitializeComponent();
 		// This runs after InitializeComponent, which loads Value from resources, so the
 		// working-date year replaces that resource value.
 		numericYear.Value = (object)EZInstance.EndWorkingDate.Year;
+	}
+
+	private void ButtonPreviousYear_Click(object sender, EventArgs e)
+	{
+		MoveYear(-1);
+	}
+
+	private void ButtonNextYear_Click(object sender, EventArgs e)
+	{
+		MoveYear(1);
+	}
+
+	/// <summary>
+	/// Moves the year entry by the given number of years and keeps it within the years the report
+	/// can cover. The report itself is not started.
+	/// </summary>
+	private void MoveYear(int offset)
+	{
+		int year = (int)numericYear.NumericValue;
+		if (year == 0)
+		{
+			// There is no year to step from, so go back to the default of the constructor.
+			year = EZInstance.EndWorkingDate.Year;
+		}
+		else
+		{
+			year = Math.Min(Math.Max(year + offset, DateTime.MinValue.Year), LastReportYear);
+		}
+		numericYear.Value = (object)year;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -84,11 +123,15 @@
 		labelItem = new LabelControl();
 		labelYear = new LabelControl();
 		numericYear = new TextNumeric();
+		buttonPreviousYear = new Button();
+		buttonNextYear = new Button();
 		ReportContainer.Panel1.SuspendLayout();
 		ReportContainer.SuspendLayout();
 		SuspendLayout();
 		ReportContainer.Panel1.Controls.Add(labelYear);
 		ReportContainer.Panel1.Controls.Add(numericYear);
+		ReportContainer.Panel1.Controls.Add(buttonPreviousYear);
+		ReportContainer.Panel1.Controls.Add(buttonNextYear);
 		ReportContainer.Panel1.Controls.Add(textDisplayItem);
 		ReportContainer.Panel1.Controls.Add(textSearchItem);
 		ReportContainer.Panel1.Controls.Add(labelItem);
@@ -197,6 +240,25 @@
 		numericYear.TextAlign = HorizontalAlignment.Right;
 		numericYear.Value = resources.GetObject(StringDecryptor.Get(-1796236306));
 		numericYear.ZeroIsValid = false;
+		// Both buttons are left out of the Tab order, so Tab still goes from the year to the filters.
+		buttonPreviousYear.Font = new Font(StringDecryptor.Get(-1796285428), 8.25f);
+		buttonPreviousYear.Location = new Point(194, 10);
+		buttonPreviousYear.Name = "buttonPreviousYear";
+		buttonPreviousYear.Size = new Size(24, 20);
+		buttonPreviousYear.TabIndex = 5;
+		buttonPreviousYear.TabStop = false;
+		buttonPreviousYear.Text = "<";
+		buttonPreviousYear.UseVisualStyleBackColor = true;
+		buttonPreviousYear.Click += ButtonPreviousYear_Click;
+		buttonNextYear.Font = new Font(StringDecryptor.Get(-1796285428), 8.25f);
+		buttonNextYear.Location = new Point(220, 10);
+		buttonNextYear.Name = "buttonNextYear";
+		buttonNextYear.Size = new Size(24, 20);
+		buttonNextYear.TabIndex = 6;
+		buttonNextYear.TabStop = false;
+		buttonNextYear.Text = ">";
+		buttonNextYear.UseVisualStyleBackColor = true;
+		buttonNextYear.Click += ButtonNextYear_Click;
 		CheckDetailMost = true;
 		ClientSize = new Size(1006, 688);
 		Name = StringDecryptor.Get(-1796454052);
